Loading a database summary runs one query per table and says nothing until the last one finishes. On a database with many tables the tool cannot show how far it has got, and the user cannot abandon a load that takes too long.

Code that starts a load should be able to learn, before each table is counted, which table is next, how many are done and how many there are in total, and to stop the load there. A stopped load should return null, never a half-filled summary. Callers that do not ask for any of this must see no change.

Load does its slow work in a single loop. It takes the table names gathered in tableAndColumnCount, creates a command for each one and runs the column count query for that name. The cost therefore grows with the number of tables, and nothing leaves the loop until every name has been handled. The method has only its return value to speak with, and that comes at the very end.

The information a caller would want is already there. The loop walks a list made from the dictionary's keys, so the total is known before the first count query goes out, and the position is just how many passes have finished. The need is for a way to hand those facts out at the right moment and to take an answer back. Nothing about the queries themselves has to change.

An event fits best, because Load is an override and I do not want to touch its signature. A callback parameter would mean either a second Load beside the inherited one or a change to the base class, which is outside this file's job. An event named TableCounting on the loader leaves construction and the Load call exactly as they are, and whoever cares subscribes first. For the answer I use CancelEventArgs from System.ComponentModel, which already carries a Cancel flag with a meaning .NET developers know. A cancellation token would also work, but it would cover only the stopping half, still need a second channel for progress, and depend on a newer framework than this project may target.

The event is raised before a table is counted, not after. That way the handler can display the name of the table being worked on, which is what helps when one of them is slow, and setting Cancel spares the query that is about to run. The arguments carry TableName, TablesDone and TablesTotal. TablesDone counts finished tables, so it starts at 0 and the last notification reads one less than the total. The return of Load is the signal that everything is complete, so I do not add a closing notification.

Take three tables, Customers, Orders and Payments, returned in that order. Under the present loop three commands run one after the other and a caller hears nothing in between. With the new loop and a subscribed handler, it receives Customers with 0 of 3, Orders with 1 of 3 and Payments with 2 of 3, each just ahead of that table's query. The counts end up in the same dictionary under the same keys as before.

Now suppose the handler sets Cancel when it is told about Orders. The Customers query has already run, the Orders and Payments queries never do, and Load returns null. Today there is no equivalent: the only ways out of the loop are finishing it or an exception from one of the queries. If the handler cancels at Payments, the last table, the result is still null, since that count is missing too.

Returning what has been gathered so far is tempting, but it would mislead. The names are in the dictionary from the start with 0 as a placeholder, so a partial summary would show uncounted tables as having a count of 0, and nothing would mark them as unfinished. Dropping those names would be just as wrong, because the database would appear to have fewer tables. Null is already what Load gives when it has no summary to offer, so callers probably handle it already.

That does give null two meanings, and the comment in the open failure branch has to say so. An open failure is still logged through Program.GetLogger().Error, while a deliberate stop writes nothing, because it is not an error. The ambiguity is harmless in practice: null from a stop can only occur when a handler set Cancel, and the code that attached the handler is in a position to know that. Throwing an exception on a stop would separate the cases more sharply, but it would make a normal user choice travel the same road as a failed query.

With no subscriber, OnTableCounting finds a null handler and returns true at once, without building any arguments. The loop then visits the same names in the same order as today. I move from foreach to an indexed for over the list because the index doubles as the number of finished tables. The list remains a snapshot of the keys, which matters because the loop assigns into the dictionary it came from. A database without tables skips the loop and raises nothing.

There are limits worth stating next to the event. The handler runs on the thread that called Load, so a slow handler slows the load, and a user interface running Load on another thread has to marshal its own updates. A stop takes effect only between tables; a query already running is not interrupted. The handler also must not dispose the loader, because the loop needs this.con for the next command. With several handlers attached they share one arguments object, so the last value written to Cancel decides.

The early return leaves from inside the loop while the connection is open. The header promises that Load closes the connection, and I still have to check that the closing step sits in a finally block covering the loop, so that a stop, or an exception thrown by a handler, goes through it as well. The header comment also gains a sentence on the event and the null result, since it describes Load step by step and would otherwise suggest that every table is always counted.

Tests can use a fake connection that serves three names. They should pin that the handler sees the sequence 0, 1, 2 with a total of 3 and the right names, and that each notification precedes its query. They should also pin that cancelling at the second table runs exactly one count query, returns null and leaves the connection closed. A last case without a handler should confirm that a summary is still returned and all three queries run.

@@ -3,20 +3,47 @@
  * reads every table name with the Getter.QueryGetTablesSql query, runs the
  * Getter.QueryGetColumnCountSql query once per table with the name both formatted into the text
  * and passed as @TableName, then closes the connection and wraps the results in a DatabaseSummary.
+ * Before each per-table query Load raises TableCounting with the progress so far; a handler can
+ * stop the load there, in which case the connection is closed and null is returned.
  * The loader owns the connection and disposes it.
  */
 #define CODE_ANALYSIS
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Data;
+
+// Tells a TableCounting handler which table is next and how far the load has got. Setting Cancel
+// stops the load before that table is queried.
+internal sealed class TableCountingEventArgs : CancelEventArgs
+{
+    public TableCountingEventArgs(string tableName, int tablesDone, int tablesTotal)
+    {
+        this.TableName = tableName;
+        this.TablesDone = tablesDone;
+        this.TablesTotal = tablesTotal;
+    }
+
+    public string TableName { get; private set; }
+    // Tables already counted, so 0 for the first table and TablesTotal - 1 for the last.
+    public int TablesDone { get; private set; }
+    public int TablesTotal { get; private set; }
+}
 
 internal sealed class TableRowCountLoader : DataSourceBase
 {
     #region -- Private Members --
     private IDbConnection con;
+    #endregion
+
+    #region -- Events --
+    // Raised by Load, on the thread that called it, just before each table is counted. The
+    // connection is in use meanwhile, so a handler must not dispose the loader; it sets Cancel
+    // to stop. A query that is already running is not interrupted.
+    public event EventHandler<TableCountingEventArgs> TableCounting;
     #endregion
 
     #region -- Constructor --
@@ -43,8 +70,9 @@
         }
         catch (Exception exception)
         {
-            // An open failure is logged and yields null instead of a summary; later failures
-            // propagate to the caller.
+            // An open failure is logged and yields null instead of a summary. A load stopped by a
+            // TableCounting handler also yields null, but is not logged. Later failures propagate
+            // to the caller.
             Program.GetLogger().Error(string.Format(Getter.ErrorCannotOpenConnection, this.con.Database), exception);
             return null;
         }
@@ -66,8 +94,16 @@
                 }
             }
             // Iterates a snapshot of the keys, since the loop assigns into the same dictionary.
-            foreach (string tablename in tableAndColumnCount.Keys.ToList())
+            List<string> tablenames = tableAndColumnCount.Keys.ToList();
+            for (int tablesDone = 0; tablesDone < tablenames.Count; tablesDone++)
             {
+                string tablename = tablenames[tablesDone];
+                if (!this.OnTableCounting(tablename, tablesDone, tablenames.Count))
+                {
+                    // A partial summary would show the placeholder 0 for every table not yet
+                    // counted, so a stopped load gives no summary at all.
+                    return null;
+                }
                 using (IDbCommand sqlCommand_cols = this.con.CreateCommand())
                 {
                     sqlCommand_cols.CommandText = string.Format(Getter.QueryGetColumnCountSql, tablename);
@@ -91,6 +127,21 @@
     }
     #endregion
 
+    #region -- Progress --
+    // Returns false when a handler asked to stop the load, true otherwise.
+    private bool OnTableCounting(string tablename, int tablesDone, int tablesTotal)
+    {
+        EventHandler<TableCountingEventArgs> handler = this.TableCounting;
+        if (handler == null)
+        {
+            return true;
+        }
+        TableCountingEventArgs args = new TableCountingEventArgs(tablename, tablesDone, tablesTotal);
+        handler(this, args);
+        return !args.Cancel;
+    }
+    #endregion
+
     #region -- IDisposable Pattern --
     protected override void Dispose(bool disposing)
     {
